Si5350Blocks repeats the same "merge planA's clocks, then planB's" loop five times: in both rule checks, in both text builders, and in GetCombinedClockList itself. Any change to how the two plans' clocks are combined, such as ordering or how a missing plan is treated, has to be made in every copy. A copy that drifts would make a rule check judge a different channel set than the one the register map prints. The merge should be defined once. Every method keeps its current results, texts and ordering exactly as they are today.

Each method in this class that walks channels 0 to 7 builds its own Si5350OutputClockList. It adds every clock from planA if planA is present, then every clock from planB if planB is present. The loop is copied verbatim in CheckPhaseOffsetNVMRule, CheckFSforClocks3to6, ToRegMapFileString and ToString. GetCombinedClockList, which exists to do exactly this merge, holds a fifth copy. Callers elsewhere in the program already use GetCombinedClockList for this purpose. The finder builds its ordered clock list with it, the DUT helper reads a configuration's clocks through it, and the data tests build drivers from it. It is the public definition of "the combined list", and the class does not use it internally.

The weakness is that five copies of one rule can drift. If the merge order ever changes, a bug gets fixed in one place, or a plan's clocks get filtered, the phase-offset check and the FS check could end up looking at a different set of channels than the register-map text writes out. Nothing in the code ties them together.

My plan is to have every internal user call GetCombinedClockList and keep only that method's body as the single merge. The helper already handles a null planA or planB by skipping it, and it adds A before B. That matches each inline copy exactly, so substituting the call changes nothing in what the combined list holds.

In the two rule checks the substitution is direct. The declaration `Si5350OutputClockList combined = new Si5350OutputClockList();` and the two guarded loops that follow it collapse into one initialisation from GetCombinedClockList(). The loops that follow are untouched: 0 to 7 looking for a nonzero phaseOffsetns, and 3 up to but not including 6 with the driver powerDown test. So their results stay identical.

The two text builders need more care, because there the merge is interleaved with the output. ToRegMapFileString appends "#PLL A\r\n" and planA.ToRegMapFileString() and then merges planA's clocks. Afterwards it does the same for planB. ToString does the same with "PLL A\r\n" and planA.ToString(). I take the combined list from GetCombinedClockList once, at the point where these methods currently create the empty list. The plan branches then keep only their text appending. The null-plan placeholder lines in ToRegMapFileString, including the extra "# Pull Range (ppm) = 0.0" line for PLL B, stay exactly where they are. So does the omission of a null plan in ToString. The merge now happens before the plan text is produced rather than after it. That only matters if a plan's ToRegMapFileString or ToString changed its clocks list. A text-producing method probably does not do that, but it is the one assumption in this refactor worth checking in the plan class.

I considered going further, for instance also folding the nine-decimal formatting in PrintMainInputFrequency into a helper. That is a separate kind of duplication with its own output texts to protect, and it does not touch the clock merge. I keep this change to the one rule. I also leave GetCombinedClockList's name, signature and behaviour as they are, because callers outside the class depend on it. Only its explanatory comment changes, to say it is the single merge used throughout the class rather than "the same merge as the other methods". The file header still reads correctly, since most methods do still merge the two plans before walking the channels.

Consider planA with clocks on channels 0 and 1 and planB null, with a driver list holding powered-up drivers for 0 and 1. Before the change, ToRegMapFileString writes the mode line, "#PLL A" with planA's text, the PLL B placeholder block, the clock and driver text for channels 0 and 1, "Powered = Off" for channels 2 to 7, and a final "#" line. After the change the combined list still holds channels 0 and 1 in that order, so the output is character for character the same. Now take both plans, with planA driving channel 3 at a nonzero foutFS and a powered driver for channel 3. CheckFSforClocks3to6 returns false before and after, because the combined list still finds channel 3 through GetChannelByNumber.

One edge case is a channel number that appears in both plans. Today GetChannelByNumber on the combined list resolves that however AddChannel and the lookup resolve it, with A's entry added first. Because the helper adds in the same A-then-B order, that resolution does not change. Another is both plans null. The helper returns an empty list, so the rule checks pass, ToRegMapFileString prints the placeholders and "Powered = Off" for every channel, and ToString prints the bare "Output Clocks" header, exactly as now.

A test should pin down that ToRegMapFileString and ToString produce identical strings before and after for a configuration with both plans, one plan null, and both null. It should also check that CheckPhaseOffsetNVMRule and CheckFSforClocks3to6 give the same answers for a channel carried by planB only, which exercises the second half of the merge.

@@ -98,22 +98,7 @@
         {
             bool error = false;
             Si5350OutputClock chan = null;
-            Si5350OutputClockList combined = new Si5350OutputClockList();
-            //put all active clock drivers in one list
-            if (planA != null)
-            {
-                for (byte i = 0; i < planA.clocks.Count; i++)
-                {
-                    combined.AddChannel(planA.clocks.GetChannel(i));
-                }
-            }
-            if (planB != null)
-            {
-                for (byte i = 0; i < planB.clocks.Count; i++)
-                {
-                    combined.AddChannel(planB.clocks.GetChannel(i));
-                }
-            }
+            Si5350OutputClockList combined = GetCombinedClockList();
             for (byte i = 0; i < 8; i++)
             {
                 chan = combined.GetChannelByNumber(i);
@@ -144,22 +129,7 @@
         public bool CheckFSforClocks3to6()
         {
             Si5350OutputClock chan = null;
-            Si5350OutputClockList combined = new Si5350OutputClockList();
-            //put all active clock drivers in one list
-            if (planA != null)
-            {
-                for (byte i = 0; i < planA.clocks.Count; i++)
-                {
-                    combined.AddChannel(planA.clocks.GetChannel(i));
-                }
-            }
-            if (planB != null)
-            {
-                for (byte i = 0; i < planB.clocks.Count; i++)
-                {
-                    combined.AddChannel(planB.clocks.GetChannel(i));
-                }
-            }
+            Si5350OutputClockList combined = GetCombinedClockList();
             //FS only valid for clock 0-2
             for (byte i = 3; i < 6; i++)
             {
@@ -184,7 +154,7 @@
             // lines, and PLL B's placeholder adds a pull range line.
             Si5350OutputClock chan = null;
             StringBuilder strReturnString = new StringBuilder();
-            Si5350OutputClockList combined = new Si5350OutputClockList();
+            Si5350OutputClockList combined = GetCombinedClockList();
             strReturnString.Append("#Mode = ");
             if (useAutoMode)
             {
@@ -202,11 +172,6 @@
             {
                 strReturnString.Append("#PLL A\r\n");
                 strReturnString.Append(planA.ToRegMapFileString());
-                //put all active clock drivers in one list
-                for (byte i = 0; i < planA.clocks.Count; i++)
-                {
-                    combined.AddChannel(planA.clocks.GetChannel(i));
-                }
             }
             if (planB == null)  //fill in blank if no planB
             {
@@ -216,11 +181,6 @@
             {
                 strReturnString.Append("#PLL B\r\n");
                 strReturnString.Append(planB.ToRegMapFileString());
-                //put all active clock drivers in one list
-                for (byte i = 0; i < planB.clocks.Count; i++)
-                {
-                    combined.AddChannel(planB.clocks.GetChannel(i));
-                }
             }
             strReturnString.Append("#Output Clocks\r\n");
             for (byte i = 0; i < 8; i++)
@@ -255,26 +215,16 @@
             // clock print nothing.
             Si5350OutputClock chan = null;
             StringBuilder str2ReturnString = new StringBuilder();
-            Si5350OutputClockList combined = new Si5350OutputClockList();
+            Si5350OutputClockList combined = GetCombinedClockList();
             if (planA != null)
             {
                 str2ReturnString.Append("PLL A\r\n");
                 str2ReturnString.Append(planA.ToString());
-                //put all active clock drivers in one list
-                for (byte i = 0; i < planA.clocks.Count; i++)
-                {
-                    combined.AddChannel(planA.clocks.GetChannel(i));
-                }
             }
             if (planB != null)
             {
                 str2ReturnString.Append("PLL B\r\n");
                 str2ReturnString.Append(planB.ToString());
-                //put all active clock drivers in one list
-                for (byte i = 0; i < planB.clocks.Count; i++)
-                {
-                    combined.AddChannel(planB.clocks.GetChannel(i));
-                }
             }
             str2ReturnString.Append("Output Clocks\r\n");
             for (byte i = 0; i < 8; i++)
@@ -318,8 +268,8 @@
         //This function unifies the output drivers into a single list
         public Si5350OutputClockList GetCombinedClockList()
         {
-            // Uses the same merge as the other methods, with planA's channels added before
-            // planB's.
+            // The single merge used by every other method in this class, with planA's channels
+            // added before planB's.
             Si5350OutputClockList combined = new Si5350OutputClockList();
             //put all active clock drivers in one list
             if (planA != null)
